When a user reshapes a star by dragging its control point and then changes the number of tips, the reshaping is lost: the star snaps back to its default inner corners and has to be dragged again. Changing StarCount should keep the star as thin or as fat as the user made it, including when the shape has been stretched. The inner corners must never end up outside the straight edge between neighbouring tips. A star nobody has reshaped should look as it does today for every count, and restoring saved shapes should give what it gives today.

The loss comes straight from the change callback. StarCountChanged calls CreateStarPoints with a fixed centre and a fixed radius, and nothing about the current outline goes in. The comment there admits as much: a change of count rebuilds the points from scratch and discards earlier control-point edits. Someone who has tuned a thin five-tip star and only wants to see it with eight tips has to redo the tuning after each step of the count.

Inside CreateStarPoints the depth of the inner corners is baked in. It computes numR from the radius and two sines, which gives about 28.65 for a radius of 75, and a final loop pushes each odd point out by 1.2, to about 34.38. Neither number depends on StarCount, so an untouched star has the same corner radius whatever its count, about 0.458 of the tip radius. That makes the ratio of corner radius to tip radius the natural thing to carry over: an untouched star that keeps its ratio lands where it lands today, to within rounding.

I did consider carrying the other obvious measure, the fraction of the way from the centre to the edge between two tips. It fits how dragging is described at the top of the file, but it would alter untouched stars. A default five-tip star has its corners at about 0.567 of the edge distance, and applying that to eight tips would put them at about 39.3 instead of 34.38. The task rules that out, so the tip-radius ratio is the one to keep.

So CreateStarPoints takes the ratio as an argument and the default becomes a named value that folds in the 1.2 factor. The enlarging loop then has no job left: the first corner is placed at its final radius and the others are rotated from it. Leaving the loop in would mean dividing the measured ratio by 1.2 just to have it multiplied back, which is an easy thing to get wrong later.

Measuring the ratio needs more care than dividing two lengths, because the outline may be stretched. Take a five-tip star whose corners sit 15 from the centre, so the true ratio is 0.2, and widen it to twice its width. The last corner is now about 21.4 from the centre while the top tip is still 75 away, and a plain division gives about 0.285. Lengths along one line through the centre do scale together, though. The last corner lies on the ray through the middle of the edge between the last tip and the first, and that middle is now about 86.6 away. 21.4 over 86.6 is about 0.247, the same as 15 over 60.7 in the unstretched star. Multiplying by the cosine of 180/5 degrees turns it back into 0.2.

The centre comes from the points as well, as the average of the tips. Tips spaced evenly round a circle average to its centre, and stretching or moving the outline does not break that. Half of Size would be the other candidate, but CreateStarPoints always builds around (75,75) with radius 75, and whether the outline has been fitted to Size by the time a new count arrives is probably up to the base class. Working from the points alone avoids having to know.

With the values filled in, the reshaped star above goes from five to eight tips like this. Today the ratio is ignored and the corners jump from 15 out to about 34.38. Afterwards the measured 0.2 is passed on and they sit at 15 again. The default star measures about 0.458 and gets about 34.38 for eight tips, as now.

Fat stars need a limit when the count goes down. A fully flattened eight-tip star has its corners on the edges, at about 69.3, a ratio of about 0.924. With five tips the edge is only about 60.7 from the centre, so the same ratio would bulge past it. Capping the ratio at the cosine of 180/N keeps the corner on the edge at worst. The price is that going from eight to five and back does not recover the full flatness, because the corners stay at about 60.7. I accept that; remembering an older depth would need extra state and rules for when to forget it.

There are outlines with no meaningful depth: one squashed to nothing, or one whose corner has landed on the centre. Dividing there gives zero or nonsense, and a rebuild with it would leave all the corners piled on the centre. The current behaviour recovers from such a state by rebuilding the default, so the measurement falls back to the default ratio unless both lengths exceed 0.001. Writing the test as two greater-than checks also sends NaN coordinates to the default.

Restoring is the other caller to think about. SetGeometrySaveInfo assigns StarCount too, and a lone adjust holding only a count has no depth in it. If a reshaped star received such data, the new callback would mix the old depth into the restored shape. When both adjusts are present, SetPoints runs right after the count and should start from the same default outline as now. So restoring goes through a small helper that marks the assignment, and the callback uses the default ratio while the mark is set. Since a count below 5 throws on assignment, the mark has to be cleared in a finally block, or the next ordinary change would lose its depth.

What is stored does not change, and neither does the StarCount property itself. ShapeElement reads and assigns that property directly, so it picks up the new behaviour with no work of its own. The comment in the callback and the overview at the top both say that a new count brings back the default points, and both need correcting.

Tests should pin down the default star at several counts, comparing corners with a small tolerance, then a thin star taken from five to eight tips with its ratio intact. A stretched star should give the same ratio as its unstretched twin, and a flattened star reduced from eight to five should have its corners on the edges and no further. Last, restoring a count onto an already reshaped star should give default corners when the count differs, and a rejected count should leave later changes still keeping the depth.

@@ -3,8 +3,9 @@
  * inner corners (odd indices) around centre (75,75) with radius 75. One control point, the last
  * inner corner, is dragged along its own ray from the centre. Every other inner corner moves the
  * same fraction toward the centre or toward the straight edge between its neighbouring tips, so
- * the star thins or fattens evenly while the tips stay put. Changing StarCount regenerates the
- * default points, and save info stores the control point as a size ratio plus the count.
+ * the star thins or fattens evenly while the tips stay put. Changing StarCount rebuilds the
+ * points but keeps how deep the inner corners sit, and save info stores the control point as a
+ * size ratio plus the count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// 150-unit square.
         /// </summary>
         private const int WIDTH_HEIGHT = 75;
+
+        /// <summary>
+        /// Inner corner radius of an unedited star as a fraction of the tip radius, about 0.458.
+        /// The factor 1.2 enlarges the corners of the regular five-pointed star.
+        /// </summary>
+        private static readonly double DefaultCornerRatio =
+            1.2 * Math.Sin(Math.PI / 10) / Math.Sin((Math.PI * 126) / 180);
+
+        /// <summary>
+        /// True while save info sets the count, which then starts from the default corners.
+        /// </summary>
+        private bool _isRestoring;
+
         /// <summary>
         /// Defaults to 5; the validate callback rejects values below 5, which makes WPF throw
         /// ArgumentException on assignment.
@@ -60,14 +74,15 @@
             }
 
             star.StarCount = (int)e.NewValue;
-            // A change of count rebuilds the points from scratch, discarding earlier control-point
-            // edits.
-            star.CreateStarPoints(new Point(WIDTH_HEIGHT, WIDTH_HEIGHT), WIDTH_HEIGHT);
+            // KeyPoints still describe the previous count here, so the depth of the corners is
+            // read from them before the rebuild.
+            var cornerRatio = star._isRestoring ? DefaultCornerRatio : star.GetCornerRatio();
+            star.CreateStarPoints(new Point(WIDTH_HEIGHT, WIDTH_HEIGHT), WIDTH_HEIGHT, cornerRatio);
         }
 
         public StarShape()
         {
-            CreateStarPoints(new Point(WIDTH_HEIGHT, WIDTH_HEIGHT), WIDTH_HEIGHT);
+            CreateStarPoints(new Point(WIDTH_HEIGHT, WIDTH_HEIGHT), WIDTH_HEIGHT, DefaultCornerRatio);
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         /// </summary>
         /// <param name="center">中心点坐标</param>
         /// <param name="radius">半径</param>
-        private void CreateStarPoints(Point center, int radius)
+        /// <param name="cornerRatio">内凹点半径与顶点半径的比值</param>
+        private void CreateStarPoints(Point center, int radius, double cornerRatio)
         {
             // 星星的顶点和非顶点总数
             var pts = new Point[StarCount * 2];
@@ -99,7 +115,9 @@
             // 默认的星星非顶点位置
             pts[1] = RotateTheta(pts[0], center, 180.0 / StarCount);
             //求与第一个端点同半径的第三个点，两点组成了内凹点
-            var numR = (radius * Math.Sin(Math.PI / 10)) / Math.Sin((Math.PI * 126) / 180);
+            // The cosine is where the straight edge between two tips lies, the flattest a corner
+            // can be; fewer tips bring that edge closer to the centre.
+            var numR = radius * Math.Min(cornerRatio, Math.Cos(Math.PI / StarCount));
             // pts[1] was rotated half a step (36° for five tips) from the top tip; scaling its
             // offset from the centre here pulls it onto radius numR along the same ray.
             pts[1].X = center.X + numR * (pts[1].X - center.X) / radius;
@@ -112,16 +130,36 @@
                 pts[2 * i + 1] = RotateTheta(pts[2 * i - 1], center, 360.0 / StarCount);
             }
 
-            // 放大凹点，让星尖尖更尖
-            for (var i = 1; i <= StarCount; i++)
-            {
-                // Covers every odd index from 1 to 2N−1, including the last corner that later
-                // serves as the control point.
-                var oldVector = pts[2 * i - 1] - center;
-                oldVector *= 1.2;
-                pts[2 * i - 1] = oldVector + center;
-            }
             KeyPoints = new PointCollection(pts.ToList());
+        }
+
+        /// <summary>
+        ///  根据当前关键点求内凹点半径与顶点半径的比值，形状被拉伸时结果不变
+        /// </summary>
+        private double GetCornerRatio()
+        {
+            var count = KeyPoints.Count / 2;
+            // The tips average to the centre, wherever the outline lies and however it is stretched.
+            var sum = new Vector(0, 0);
+            for (var i = 0; i < count; i++)
+            {
+                sum += (Vector)KeyPoints[2 * i];
+            }
+            var center = (Point)(sum / count);
+
+            // The last corner lies on the ray through the middle of the edge between its tips, and
+            // lengths on one ray keep their ratio when the shape is stretched.
+            var lastTip = KeyPoints[KeyPoints.Count - 2];
+            var edgeMiddle = lastTip + (KeyPoints[0] - lastTip) / 2;
+            var cornerLength = (KeyPoints.Last() - center).Length;
+            var edgeLength = (edgeMiddle - center).Length;
+            if (cornerLength > 0.001 && edgeLength > 0.001)
+            {
+                return cornerLength / edgeLength * Math.Cos(Math.PI / count);
+            }
+
+            // A collapsed outline has no depth to keep.
+            return DefaultCornerRatio;
         }
 
         /// <summary>
@@ -297,7 +335,7 @@
                 // a control-point ratio.
                 if (Convert.ToInt32(adjusts[0].ScaleX) >= 5)
                 {
-                    StarCount = (int)adjusts[0].ScaleX;
+                    RestoreStarCount((int)adjusts[0].ScaleX);
                 }
                 else
                 {
@@ -310,8 +348,22 @@
                 // The count is set first so that, when it differs, the change callback rebuilds a
                 // star with that many tips before the control point deforms it; a count below 5
                 // throws.
-                StarCount = (int)adjusts[1].ScaleX;
+                RestoreStarCount((int)adjusts[1].ScaleX);
                 SetPoints(adjusts[0].ScaleX, adjusts[0].ScaleY);
+            }
+        }
+
+        private void RestoreStarCount(int count)
+        {
+            _isRestoring = true;
+            try
+            {
+                StarCount = count;
+            }
+            finally
+            {
+                // A rejected count throws, and later changes must still keep the corners.
+                _isRestoring = false;
             }
         }
 
